A value that is searched with many different expressions gets a separate index for each of them, and every index stays in memory for as long as the value does. Nothing lets the code that owns such a value say how many it may hold, so a large, long-lived sequence can end up carrying far more index data than it is worth.

Make it possible to cap the number of different indexes on a value. Once the cap is reached, existing indexes keep working, and a search needing a new one reports that no index is available. A negative cap is rejected. Values without a cap behave as today.

When a search arrives with an expression that matches no existing entry, the present code unconditionally creates a `MultiIndex` and appends it to `indexes`, with the expression going into `indexedExpressions`. Both lists are readonly fields of the value, and an entry added there lives as long as the value itself. The number of indexes is therefore decided entirely by how many different expressions happen to be used against the value. For a short-lived sequence that is harmless, but for a large one that is kept around, each extra index is probably comparable in size to the sequence it covers.

The contract of `findItems` already offers a way out. Its comment says that null comes back when no index has been built, because there are too few entries or they have the wrong type. So a caller is already supposed to cope with having no index, presumably by examining the items one at a time. Reaching a cap is one more reason for the same answer, and I extend the comment to say so. It remains to be checked that each caller which sets a cap really does handle null.

The alternative is to evict an old index to make room for the new one. I prefer refusing. If three expressions take turns on a value capped at two, discarding the oldest each time would mean rebuilding an index on every search, which is worse than scanning. Refusal is predictable: whatever was indexed first stays indexed, and the memory held does not churn.

The count needs care. The comment on the lists says that several expressions can share one index, so `indexes.Count` can be larger than the number of different indexes. Comparing that length with the cap would make a value look full merely because equal expressions had been recorded separately. I keep a separate `distinctIndexes` counter that goes up only where a new `MultiIndex` is created. It counts the index even if `MultiIndex` later decides that the items are not worth indexing, which its null result suggests can happen; that errs on the side of holding less.

Take a cap of 2 and searches using `@a`, then `@b`, then `@c`. Today the third search creates a third `MultiIndex` and both lists grow to three entries. With the cap, `distinctIndexes` is 2 when `@c` arrives, the comparison with `indexLimit` succeeds, and the result is null with nothing recorded. If instead the third search brings a second expression object equal to `@b`, it shares the index already there, so creation is never reached and the counter stays at 2, whatever the length of the lists.

The refusal has to come before anything reads the `values` iterator, because a caller falling back to a scan still needs those values. Returning at the point of creation satisfies that, and I state it in the comment so that it becomes part of the contract. A cap of zero is meaningful and simply prevents any index from being made. A negative one has no sensible reading, so it throws `ArgumentOutOfRangeException`, which I write with its namespace to avoid importing `System` for a single name.

I make the cap a method on the value and not a constructor argument. The factory in the program creates the object with just the array and its length, and that call keeps compiling and keeps getting an uncapped value, since `indexLimit` starts at `int.MaxValue`. Code that holds the value under a more general type will probably need a cast to reach the method. The method takes the lock on the instance, because a value may be shared between evaluations. Lowering the cap below the current count removes nothing; it only stops further growth.

A test should use a sequence long enough to be indexed, set a cap of 1, search with one expression, and then check that a different expression gives null and leaves its `values` iterator unread. It should repeat the first search, both with the same object and with an equal copy, and still get matches. It should also cover a cap of zero, a negative cap, and a value with no cap that accepts several expressions.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly IList<Expression> indexedExpressions = new List<Expression>(3);
         private readonly IList<MultiIndex> indexes = new List<MultiIndex>(3);
+        /// <summary>
+        /// The number of different indexes created so far. This can be smaller than the length of the
+        /// lists, because several expressions can share one index.
+        /// </summary>
+        private int distinctIndexes = 0;
+        /// <summary>
+        /// The largest number of different indexes that may be created. There is no limit unless
+        /// setIndexLimit is called.
+        /// </summary>
+        private int indexLimit = int.MaxValue;
 
         /**
          * Create an object containing a nonempty set of items to be indexed and searched.
@@ -48,6 +58,26 @@
         }
 
         /**
+         * Limit the number of different indexes that can be created over this value. Each index is
+         * kept for as long as the value itself, so a value that is searched with many different
+         * expressions can otherwise accumulate a large amount of index data.
+         *
+         * @param limit the largest number of different indexes to create; zero prevents any index
+         *              from being created. Indexes that already exist are kept and remain usable,
+         *              even if there are more of them than the new limit allows.
+         * @throws ArgumentOutOfRangeException if the limit is negative
+         */
+
+        public void setIndexLimit(int limit) {
+            if (limit < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "Index limit must not be negative");
+            }
+            lock (this) {
+                indexLimit = limit;
+            }
+        }
+
+        /**
          * Search the sequence for items whose typed value matches the search value
          *
          * @param use               expression providing the value to be matched against the index: only used if
@@ -58,7 +88,9 @@
          * @param context           runtime dynamic evaluation context
          * @param specVersion       specification version (1 or 2)
          * @return an unordered iteration over the items that match, or null if the index has not been
-         * built because there are too few entries or the entries are of the wrong type.
+         * built because there are too few entries or the entries are of the wrong type, or because
+         * a new index would exceed the limit set with setIndexLimit. When the limit is the reason,
+         * nothing has been read from the values iterator.
          */
 
         public override SequenceIterator findItems(
@@ -91,7 +123,13 @@
                 }
 
                 if (mapEntry == null) {
+                    if (distinctIndexes >= indexLimit) {
+                        // No further index is allowed. The values have not been read yet, so the
+                        // caller can still use them to search without an index.
+                        return null;
+                    }
                     mapEntry = new MultiIndex(this);
+                    distinctIndexes++;
                     indexedExpressions.Add(use);
                     indexes.Add(mapEntry);
                 }
